With maintainInitialInset switched on, the inset is always added to the coordinate the rect had in Awake. If anything else moves the rect along that axis afterwards, the next trigger or re-enable throws the movement away and the rect jumps back. The option should work for rects that are also moved by animation, scripts or a second inset: the rect stays where it was put, and only a change in the inset value shifts it. Repeated triggers with an unchanged value must not make it creep. With the option off, the inset alone must still set the coordinate.

The cause is in how the base coordinate is handled. Awake reads x or y from anchoredPosition once, stores it in m_initialInset, and ApplyInset then writes m_initialInset plus or minus the inset as an absolute coordinate. Between two calls nothing looks at where the rect actually is, so the write silently assumes that this component is the only thing that ever moves the rect on that axis.

That assumption is weak for UI. Take a rect at x = 10 with from set to Left and an inset of 30. The first call puts it at 40. Something slides it 25 units to the right, to 65. When a trigger fires with the inset still at 30, the present lines write 10 + 30 and the rect snaps back to 40, although the value never changed. If the inset goes to 50 instead, the result is 60, again without the 25.

Two of these components on one rect show the same fault. Say the first is Left with an initial x of 10 and an inset of 30, leaving 40, and the second then reads 40 in its own Awake and adds 20, leaving 60. If the first inset grows to 35, the first component writes 45 and the second component's 20 is gone until that one happens to run again.

What is missing is a memory of where this component last left the rect. With that, the difference between the current coordinate and the remembered one is exactly the movement made by others, and I can add it to m_initialInset before applying the inset. In the first example the difference is 65 − 40 = 25, the base becomes 35, and an inset of 30 gives 65 again. An inset of 50 gives 85, which is the old place plus the 20 by which the inset grew.

The paired case also works out. The first component sees 60 against its remembered 40, moves its base from 10 to 30 and writes 65 for an inset of 35. When the second runs later it sees 65 against 60, moves its base from 40 to 45, adds 20 and lands on 65, so the two no longer fight. The subtracting edges need no special treatment, because the difference is taken on the coordinate and not on the inset. For Top with an initial y of 10 and an inset of 30 the rect sits at −20; moved to 5, its base becomes 35 and the next call writes 5.

A shorter alternative is to remember only the last inset and shift the current position by the change in it. I prefer not to, because each call would then do arithmetic on its own previous result, and rounding could build up over many triggers. Keeping the base separate means that with no outside movement the difference is the same float minus itself, which is zero, and the written value is computed from the same base each time. To make that hold I read the coordinate back from the rect after writing instead of assuming the value I passed in.

Rereading the base from the current position on every call is not an option either. The current position already contains the previous inset, so a rect at 40 would go to 70 and then 100 with the value fixed at 30. The correction has to discount what this component itself contributed, and the remembered coordinate does that.

The first call needs care. Awake has to seed the remembered coordinate with the same value as m_initialInset, otherwise the first ApplyInset would compare the starting x of 10 with zero and count the starting position twice. Once seeded, the first difference is zero unless something moves the rect in between, and that movement is then kept as well. Awake and ApplyInset must read the same axis, so one small helper that picks x for Left and Right and y otherwise serves both and replaces the switch in Awake.

With maintainInitialInset off, the base must stay at zero, so the correction only runs when the flag is set. Left with an inset of 30 still writes x = 30 wherever the rect has been moved to. The remembered coordinate is refreshed in either mode, which costs one read and keeps the bookkeeping simple.

One consequence deserves stating. An outside absolute placement is taken as the final position, with the current inset already included. If the rect at 40 is set to 200, a trigger with 30 leaves it at 200, and a later 50 takes it to 220. The component cannot tell a placement from a slide, and leaving the rect where it was put is the less surprising reading. A layout group that keeps rewriting the child's position would therefore win over the inset, so that combination still has to be checked wherever it is used.

Tests should pin the slide case with the same inset and with a changed one, a subtracting edge such as Top, and a move made while the component is disabled followed by enabling it again. They should also raise the trigger many times without movement and expect the identical coordinate, cover two components on one axis, and confirm that the plain mode still overwrites. The comments that describe the base as only the Awake position need to say that later movement counts too.

@@ -1,6 +1,7 @@
 /*
  * Offsets a RectTransform's anchored position along one axis by a float reference's value. The
- * offset can optionally be added to the position the rect had in Awake. It is applied on enable
+ * offset can optionally be added to the position the rect had in Awake, together with any movement
+ * that other code has made along that axis since. It is applied on enable
  * and again whenever any trigger event is raised; listeners are registered on enable and removed
  * on disable.
  */
@@ -17,7 +18,10 @@
     [SerializeField] RectTransform.Edge from;
     [SerializeField] bool maintainInitialInset = false;
     RectTransform m_rect;
+    // The coordinate without the inset: read in Awake, then moved along with the rect.
     float m_initialInset = 0f;
+    // Where this component last left the rect, so that movement made by other code can be told apart.
+    float m_lastCoordinate = 0f;
     
     void Awake()
     {
@@ -37,21 +41,10 @@
             return;
         }
 
-      // Left and Right read x, and Top and Bottom read y, matching the axis that ApplyInset
-      // writes.
-      switch (from)
-        {
-          case RectTransform.Edge.Left:
-          case RectTransform.Edge.Right:
-              m_initialInset = m_rect.anchoredPosition.x;
-              break;
-          case RectTransform.Edge.Top:
-          case RectTransform.Edge.Bottom:
-              m_initialInset = m_rect.anchoredPosition.y;
-              break;
-          default:
-              break;
-        }
+        // Both start at the same value, so the first ApplyInset does not take the starting position
+        // for movement.
+        m_initialInset = GetCoordinate();
+        m_lastCoordinate = m_initialInset;
     }
 
     void OnEnable()
@@ -59,6 +52,7 @@
         foreach (var trigger in triggers) trigger.RegisterListener(this);
         
         // The inset is also applied on enable, so the position is right before any trigger fires.
+        // With maintainInitialInset, movement made while the component was disabled is kept.
         ApplyInset();
     }
     
@@ -76,9 +70,18 @@
     /// Left and Bottom add the inset and Right and Top subtract it, moving the rect away from the
     /// chosen edge. For example, with an initial y of 10 and an inset of 30, Top gives y = −20 and
     /// Bottom gives 40. The other coordinate is left unchanged.
+    /// With maintainInitialInset, movement by other code since the last call is carried into the
+    /// initial inset first, so only a change of the inset shifts the rect.
     /// </summary>
     void ApplyInset()
     {
+        if (maintainInitialInset)
+        {
+            // The difference is zero while nothing else moves the rect, so repeated triggers do not
+            // make it drift.
+            m_initialInset += GetCoordinate() - m_lastCoordinate;
+        }
+
         switch (from)
         {
             case RectTransform.Edge.Left:
@@ -94,5 +97,17 @@
                 m_rect.anchoredPosition = m_rect.anchoredPosition.NewY(m_initialInset + (float)inset);
                 break;
         }
+
+        // Read back from the rect, so the next comparison is against what it really holds.
+        m_lastCoordinate = GetCoordinate();
+    }
+
+    /// <summary>
+    /// Reads the coordinate that ApplyInset writes: x for Left and Right, y for Top and Bottom.
+    /// </summary>
+    float GetCoordinate()
+    {
+        bool isHorizontal = from == RectTransform.Edge.Left || from == RectTransform.Edge.Right;
+        return isHorizontal ? m_rect.anchoredPosition.x : m_rect.anchoredPosition.y;
     }
 }
